Receive money uploads are sent to the service exactly as mapped, with no check of their own. An unmapped line still goes out as an empty transaction line. A missing date or a line without an account or amount is left for the service to reject. A bad value, such as a malformed category GUID or an unknown account, fails with an exception message that does not say which field caused it. Blank lines should be skipped. Missing required values should all be reported together before anything is sent. Conversion failures should name the header field or line field that failed.

Today UploadDocumentAsync builds the ReceiveMoneyTxn in two passes. It maps the non-empty header values, then maps each Line field set in natural name order, and then calls InsertReceiveMoneyTransaction with whatever it has. It checks nothing in between. The comment in the line loop says this openly: the line is added before its fields are filled, so it is sent even if all its values are empty. GetBuiltinUploadFieldsAsync always creates one Line[1] instance from the template. So a user who maps the header but leaves Line[1] untouched, or adds lines and leaves one blank, sends an all-default line to the service.

The same goes for the header and for partial lines. If Date has no value, the switch never sets it and the transaction keeps its default date, probably DateTime's minimum. A line with an account but no amount goes out with a zero amount. A line with an amount but no account goes out with a null account link. In each case the service decides what happens. The user gets one reason per attempt, in the service's words, and has to fix and retry once for every gap.

The third weakness is in the catch block. Every conversion and lookup in both switches can throw: StringConverter.ConvertToGuid for Category and Contact, ConvertToDate, ConvertToCurrency, EnumUtil.GetValue for DepositTo, and the three UploadHelper lookups. All of them end in the single catch, which returns "UploadDocumentAsync Ex: " plus the exception message. When an upload has ten lines, a message that only says a string was not a valid GUID or that an account was not found leaves the user guessing which field caused it.

I want three things. Lines whose fields are all empty are skipped. Required values are checked after mapping and before the insert, and every gap is collected and returned in one Failed result without calling the API. An exception raised while a field is being converted carries that field's description in its message.

For the required check I record the names of fields that actually got set. In the header loop, after the switch, I add field.Name to a HashSet. That line is reached only when the value was non-empty and the conversion did not throw. The line loop keeps its own set per line in the same way. A small static helper, AddMissingFieldProblems, walks a list of required names and adds one problem for each name that is missing from the set. The required names sit in two static arrays next to it. The header list holds only HeaderFieldNames.Date. The line list holds LineFieldNames.Account and LineFieldNames.Amount. I keep the header list short on purpose. Whether the header Account is needed probably depends on the DepositTo choice, and I do not want to reject uploads the service would accept. A date and, on each line, an account and an amount are needed in every case. I do not lean on the ValueRequiredTypes arguments in the field definitions. Their meaning is set elsewhere, and the upload should stand on its own checks.

Checking presence through the recorded names beats testing the transaction's properties. Date and Amount are value types, so "not set" cannot be told apart from a real default there. The name sets also give the exact field names for the messages. Because the sets hold the same constants the switches use, the checks follow any renaming of those constants.

Blank lines are handled where the old code added the line early. The new code creates the ReceiveMoneyTxnLine, fills it, and then adds it to lines only if its name set is not empty. Otherwise it logs a trace message saying the field set holds no value and moves on. Ignored field sets and non-Line field sets keep their current handling. line_number only feeds the trace messages and used to be lines.Count after the add. It becomes lines.Count + 1 before the add, which is the same number for every accepted line. A blank line never logs a field anyway. I mend the comment on line_number to say that a blank line, like an ignored one, shifts the numbering.

After the line loop, an empty lines list adds the problem "At least one line with a value is required". If any problems exist, each is logged as a warning. The method then returns Failed with "Receive money transaction is incomplete: " followed by the problems joined with "; ". The problems are ordered header first, then lines in the same natural order as the loop, then the empty-lines problem. The check runs after GetOrCreateClient because the field lookups need the client. The insert is never reached on failure, so no transaction is created.

For naming failing fields I looked at wrapping each switch in its own try/catch. That would re-indent both switches completely and change control flow, because it would go on past a failed field. A lighter way fits better. A string current_field is declared before the try. Each loop sets it just before its switch, to "Header field 'Category'" in the header and to "'Line[2]' field 'Job'" for a line. It is cleared to null after each loop and after each line. The catch builds its message from it: with a field it reads "UploadDocumentAsync Ex: Header field 'Category': " plus the exception message, and without one the old text stays as it was. Clearing current_field after each loop is what keeps exceptions from the insert itself free of a misleading field prefix. The variable has to live outside the try so the catch can read it. That is allowed in this async method because it is a plain local.

Here is a first example. The Date is empty, Line[1] is left unmapped, and Line[2] has Account set but Amount empty. Today the method sends a transaction with the default date and two lines: one entirely empty and one with an account link and a zero amount. The service answers, probably with a single complaint. With the new lines, Line[1] is skipped with a trace message. Line[2] is added and fails the line check. The result is Failed with "Receive money transaction is incomplete: Header: field 'Date' requires a value; 'Line[2]': field 'Amount' requires a value", and no insert happens.

Here is a second example. Category holds text that ConvertToGuid cannot parse. Today the result is "UploadDocumentAsync Ex: " followed by the converter's message. Afterwards it is "UploadDocumentAsync Ex: Header field 'Category': " followed by the same message. A failed TaxCode lookup on Line[3] reads "'Line[3]' field 'Tax Code': " before the lookup's message.

Callers will notice some differences. Blank lines are no longer sent. Incomplete uploads now fail locally with a new message instead of reaching the service. Exception messages gain a field prefix when a field is involved. Complete uploads follow the same path as before and get the same document reference from the same insert. The file's opening comment describes the old flow and has to be mended to cover the skipping, the check and the field-named failures. The comments on the header loop, the line add and the catch also need new wording.

Tests should pin down several cases. An untouched Line[1] next to a filled Line[2] produces exactly one transaction line. A blank-only upload fails with the at-least-one-line problem. Missing Date and missing line fields are all listed in header-then-natural-line order in one message. The insert is not called whenever problems exist. A bad Category value yields the header-field prefix. An exception thrown by the insert carries no prefix. One more test should show that a value that converts but is not in either switch does no harm to the checks.

@@ -2,9 +2,12 @@
  * Turns an uploaded field set into one receive money transaction and inserts it through the API
  * client. GetBuiltinUploadFieldsAsync declares the header fields and a Lines group whose entries
  * come from a Line template. UploadDocumentAsync reads the same names back: it maps non-empty
- * header values onto the transaction and maps each Line instance, in natural name order, onto a
- * transaction line. The UID returned by the insert is recorded as a document reference, and any
- * exception is logged and returned as a failed result.
+ * header values onto the transaction and maps each non-blank Line instance, in natural name order,
+ * onto a transaction line. Before the insert it checks that the date and every line's account and
+ * amount hold values and that at least one line remains, and reports every gap in one failed
+ * result without calling the API. The UID returned by the insert is recorded as a document
+ * reference, and any exception is logged and returned as a failed result that names the field
+ * being converted when it was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +126,10 @@
 
 		public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, CancellationToken cancellation_token)
 		{
+			// Describes the field whose value is being converted or looked up, so that an exception
+			// raised by the conversion can be reported against that field.
+			string current_field = null;
+
 			try
 			{
 				// If no client can be had, the status and reason are returned at once. The result
@@ -140,14 +147,22 @@
 
 				var receive_money_txn = new ReceiveMoneyTxn();
 
+				// Problems found in the mapped values are collected here and reported together
+				// before anything is sent.
+				var problems = new List<string>();
+				var header_fields_set = new HashSet<string>();
+
 				// Empty values are skipped, and names not in the switch fall through without
-				// effect, so any field that is not set keeps the transaction's default.
+				// effect, so any field that is not set keeps the transaction's default. Names whose
+				// value converts are recorded for the required field check.
 				foreach (var field in upload_field_set.BuiltinFields)
 				{
 					if (string.IsNullOrEmpty(field.Value))
 						continue;
 
 					context.LogDebugMessage(LogLevel.Trace, $"Setting header field '{field.Name}' = '{field.Value}'");
+
+					current_field = $"Header field '{field.Name}'";
 
 					switch (field.Name)
 					{
@@ -199,7 +214,13 @@
 							receive_money_txn.ReceiptNumber = field.Value;
 							break;
 					}
+
+					header_fields_set.Add(field.Name);
 				}
+
+				current_field = null;
+
+				AddMissingFieldProblems(problems, "Header", RequiredHeaderFields, header_fields_set);
 
 				context.LogDebugMessage(LogLevel.Trace, "Processing line fields");
 
@@ -222,14 +243,14 @@
 						context.LogDebugMessage(LogLevel.Trace, $"Processing '{field_set.Name}'");
 
 						var receive_money_txn_line = new ReceiveMoneyTxnLine();
-						// The line is added before its fields are filled, so it is sent even if
-						// all its values are empty.
-						lines.Add(receive_money_txn_line);
-
-						// This is the 1-based position among accepted lines, used only for
-						// logging. It can differ from the number in the field set's name: if
-						// Line[1] is ignored, Line[2] is logged as Line #1.
-						var line_number = lines.Count;
+						// The line is only added once its fields are filled, and only if at least
+						// one of them held a value; a line with every value empty is skipped.
+						var line_fields_set = new HashSet<string>();
+
+						// This is the 1-based position the line takes among accepted lines, used
+						// only for logging. It can differ from the number in the field set's name:
+						// if Line[1] is ignored or blank, Line[2] is logged as Line #1.
+						var line_number = lines.Count + 1;
 
 						foreach (var builtin_field in field_set.BuiltinFields)
 						{
@@ -237,6 +258,8 @@
 								continue;
 
 							context.LogDebugMessage(LogLevel.Trace, $"Line #{line_number}: Setting field '{builtin_field.Name}' = '{builtin_field.Value}'");
+
+							current_field = $"'{field_set.Name}' field '{builtin_field.Name}'";
 
 							switch (builtin_field.Name)
 							{
@@ -271,7 +294,21 @@
 									};
 									break;
 							}
+
+							line_fields_set.Add(builtin_field.Name);
 						}
+
+						current_field = null;
+
+						if (line_fields_set.Count == 0)
+						{
+							context.LogDebugMessage(LogLevel.Trace, $"Skipping '{field_set.Name}', no field holds a value");
+							continue;
+						}
+
+						lines.Add(receive_money_txn_line);
+
+						AddMissingFieldProblems(problems, $"'{field_set.Name}'", RequiredLineFields, line_fields_set);
 					}
 					else
 					{
@@ -280,6 +317,19 @@
 				}
 
 				context.LogDebugMessage(LogLevel.Trace, $"Line Count = {lines.Count}");
+
+				if (lines.Count == 0)
+					problems.Add("At least one line with a value is required");
+
+				// Every problem is logged and all of them are returned in one result, so the
+				// upload can be corrected in a single pass. The API is not called.
+				if (problems.Count > 0)
+				{
+					foreach (var problem in problems)
+						context.LogDebugMessage(LogLevel.Warning, problem);
+
+					return new ActionResult(StatusCodes.Failed, "Receive money transaction is incomplete: " + string.Join("; ", problems));
+				}
 
 				receive_money_txn.Lines = lines;
 
@@ -298,10 +348,36 @@
 			catch (Exception ex)
 			{
 				// Lookup, conversion and API errors all end here. They are logged and returned as
-				// a Failed result instead of being thrown to the caller.
+				// a Failed result instead of being thrown to the caller. When the error came from
+				// converting a field, the message starts with that field.
 				context.LogException(LogLevel.Error, ex, false);
 
-				return new ActionResult(StatusCodes.Failed, "UploadDocumentAsync Ex: " + ex.Message);
+				var message = current_field == null ? ex.Message : $"{current_field}: {ex.Message}";
+
+				return new ActionResult(StatusCodes.Failed, "UploadDocumentAsync Ex: " + message);
+			}
+		}
+
+		/// <summary>
+		/// Header fields that must hold a value before the transaction is sent.
+		/// </summary>
+		private static readonly string[] RequiredHeaderFields = { HeaderFieldNames.Date };
+
+		/// <summary>
+		/// Fields that every non-blank line must hold a value for.
+		/// </summary>
+		private static readonly string[] RequiredLineFields = { LineFieldNames.Account, LineFieldNames.Amount };
+
+		/// <summary>
+		/// Adds one problem, prefixed with the owner, for each required field name that was not
+		/// set with a non-empty value.
+		/// </summary>
+		private static void AddMissingFieldProblems(List<string> problems, string owner, IEnumerable<string> required_field_names, HashSet<string> set_field_names)
+		{
+			foreach (var field_name in required_field_names)
+			{
+				if (!set_field_names.Contains(field_name))
+					problems.Add($"{owner}: field '{field_name}' requires a value");
 			}
 		}
 	}
